Rooms of equal priority are meant to take their turn in the patient flow in grid order, but today they take it in the order they joined the flow. A room built late on an early spot of the grid therefore comes after its equals, and the same hospital layout can behave differently depending on how it was put together. Make the order between equal rooms follow their place on the grid as it stands at that moment. Rooms that are not on the grid come last among their equals. Priorities, the counters, and which rooms take part must stay as they are.

The sort in SortedRoomsInFlow carries a comment saying that a stable sort keeps the grid order between rooms of equal priority. The sort is indeed stable: an entry only moves ahead of another when the other's priority value is strictly greater. But stability preserves whatever order the input has, and the input is not in grid order.

The input comes from RoomsInFlow, which goes through the list held in _rooms for one logic type from front to back. That list is filled by RegisterRoom, which appends a room when the list does not contain it yet. So the order between equals is the order of registration. Nothing in these lines ever compares two rooms by where they stand.

The two orders agree only when rooms happen to register in grid order, which is probably the case when a saved hospital is set up in one go. A player who builds an early spot after a later one gets the other order for the rest of the session. If loading does register along the grid, the same layout would then serve its rooms differently after a reload, which is hard to explain to anyone tuning priorities.

A small example shows it. Take two wards with priority value 1, ward B at grid position 4 registered first and ward A at position 1 registered second. Today the list is B, A; when A is placed, the test asks whether 1 is greater than 1, it is not, and the result is B, A. With grid position as the tie-break, A is compared with B, the priorities are equal, 1 is less than 4, and the result is A, B.

A second example guards the other side. If A has value 2 and B has value 1, the result is B, A today and must remain B, A, because the place on the grid only decides between equals. I want the comparison written so that this is obvious: priority first, and position only when the priorities match.

The cheapest idea would be to insert a room at its grid place when it registers. I don't trust that. GetDepartment already allows for a room whose department cannot be found on the grid, by remembering nothing and searching again later, so a place may well be unknown at registration. An index taken once could also go stale if containers are added or a department changes container. Reading the places at the time of the sort avoids both questions.

Another option is to walk the grid for every request and drop the remembered departments altogether. That would change who takes part. Today a department, once found, stays attached to its room for as long as it exists, even if the container has moved on to something else, and its state keeps the room out of the flow while it is upgrading. If I forgot it, a room about to be replaced could briefly count again. So the remembered department has to survive, and only the position is refreshed.

That makes two facts per room, plus the priority read for the sort, and three parallel dictionaries keyed by room would be clumsy. I prefer one private entry, FlowRoom, holding the room, its department, its position and its priority. _rooms then stores entries, and _roomDepartments goes away. This has a useful side effect: when a destroyed room is purged from its list, its department reference goes with it, whereas today the purge leaves the key behind in the separate dictionary.

The grid walk changes shape as well. GetDepartment searches the containers for a single room, and repeats that for each room it does not know. PlaceOnGrid takes the whole list, marks every entry as off the grid, and goes through the containers once, giving each matching entry its position. It fills in a department only where none is held, which keeps the lasting attachment described above. The checks for a missing controller, grid or container list stay, and so do those for empty containers. An empty container still advances the position, so positions really are places on the grid.

The counters don't care about order, so they shouldn't pay for a walk every time. EntriesInFlow therefore calls PlaceOnGrid only when some entry has no live department, which is the same condition under which the present code searches. The sort always asks for fresh positions, but only for the rooms that are taking part. A room with no department on the grid can cause two walks in one sort; that is a bounded cost and, with several such rooms, no worse than the present search for each of them.

Rooms off the grid need a defined place. Today a room without a department is kept in the flow, and that has to continue. Giving it int.MaxValue as its position puts it behind every placed room of the same priority. Two such rooms compare as equal, and the insertion sort leaves them in registration order, so stability still has a purpose and the comment can say what it really guarantees.

RegisterRoom has one subtlety to carry over. Registering a room again does not append it twice, but it does forget the department, so that it gets looked up afresh. With entries, that means finding the existing one and setting its department to null, otherwise adding a new one. The flag that announces a change in the flow is set either way, as now.

As for callers, the main view controller calls Init, the simulation manager calls simulationUpdate and onFastSimulationEnd, and the hospital tests read the counters and call AddNewOccupiedBedToFlow. None of those signatures change, and RoomsInFlow and SortedRoomsInFlow still hand back lists of RoomBehaviourBase, so the code that uses them needs no rework. The counters are sums, to which order makes no difference. What does change is which of several equal rooms is chosen or told first, and that is the purpose of the work.

A test should register two wards of equal priority in reverse grid order, ask for a bed, and check that the ward earlier on the grid takes the patient. A second should give the later ward the lower priority value and check that it still wins. A third should put a ward of the same priority outside the grid, register it first, and check that it is served after the placed ones while its beds still count in the total. It is also worth building a room after a first sort has run, to pin down that the positions are read afresh. How the test hospital fills its container list still has to be checked before writing these.

@@ -9,13 +9,13 @@
 /// The counters are read from the rooms that take part in the flow: rooms under construction or
 /// being upgraded are out of it. Any change in patients or beds is passed on at the next simulation
 /// step, when every waiting room is told (OnChangedWardVars), in priority order (valueForPriority,
-/// lowest first), so a room blocked for want of patients or beds starts again.
+/// lowest first; between equals, the first on the grid), so a room blocked for want of patients or
+/// beds starts again.
 /// </summary>
 public class HospitalFlowManager : MonoBehaviour
 {
     private HospitalMainViewController _controller;
-    private readonly Dictionary<DepartmentLogicType, List<RoomBehaviourBase>> _rooms = new Dictionary<DepartmentLogicType, List<RoomBehaviourBase>>();
-    private readonly Dictionary<RoomBehaviourBase, DepartmentObjectLogic> _roomDepartments = new Dictionary<RoomBehaviourBase, DepartmentObjectLogic>();
+    private readonly Dictionary<DepartmentLogicType, List<FlowRoom>> _rooms = new Dictionary<DepartmentLogicType, List<FlowRoom>>();
     private bool _flowChanged;
 
     public int CurrentPatientsAmount
@@ -47,22 +47,24 @@
     {
         _controller = controller;
         _rooms.Clear();
-        _roomDepartments.Clear();
         _flowChanged = false;
         Singleton<HospitalSimulationManager>.Instance.FlowManager = this;
     }
 
     public void RegisterRoom(RoomBehaviourBase room, DepartmentLogicType logicType)
     {
-        List<RoomBehaviourBase> rooms;
+        List<FlowRoom> rooms;
         if (!_rooms.TryGetValue(logicType, out rooms))
         {
-            rooms = new List<RoomBehaviourBase>();
+            rooms = new List<FlowRoom>();
             _rooms.Add(logicType, rooms);
         }
-        if (!rooms.Contains(room))
-            rooms.Add(room);
-        _roomDepartments.Remove(room);
+        // A room that registers again has its department looked up anew.
+        FlowRoom registered = rooms.Find(entry => entry.Room == room);
+        if (registered == null)
+            rooms.Add(new FlowRoom(room));
+        else
+            registered.Department = null;
         _flowChanged = true;
     }
 
@@ -166,61 +168,109 @@
 
     private List<RoomBehaviourBase> SortedRoomsInFlow(DepartmentLogicType logicType)
     {
-        List<RoomBehaviourBase> rooms = RoomsInFlow(logicType);
-        Dictionary<RoomBehaviourBase, int> priorities = new Dictionary<RoomBehaviourBase, int>();
-        foreach (RoomBehaviourBase room in rooms)
-            priorities[room] = room.valueForPriority();
-        // A stable sort keeps the grid order between rooms of equal priority.
-        List<RoomBehaviourBase> sorted = new List<RoomBehaviourBase>(rooms.Count);
-        foreach (RoomBehaviourBase room in rooms)
+        List<FlowRoom> rooms = EntriesInFlow(logicType);
+        // Rooms are listed in the order they registered: their places are read from the grid.
+        PlaceOnGrid(rooms);
+        foreach (FlowRoom entry in rooms)
+            entry.Priority = entry.Room.valueForPriority();
+
+        // A stable sort keeps the order of registration between equal rooms that are off the grid.
+        List<FlowRoom> sorted = new List<FlowRoom>(rooms.Count);
+        foreach (FlowRoom entry in rooms)
         {
             int index = sorted.Count;
-            while (index > 0 && priorities[sorted[index - 1]] > priorities[room])
+            while (index > 0 && entry.IsAheadOf(sorted[index - 1]))
                 index--;
-            sorted.Insert(index, room);
-        }
-        return sorted;
+            sorted.Insert(index, entry);
+        }
+        return sorted.Select(entry => entry.Room).ToList();
     }
 
     private List<RoomBehaviourBase> RoomsInFlow(DepartmentLogicType logicType)
     {
-        List<RoomBehaviourBase> result = new List<RoomBehaviourBase>();
-        List<RoomBehaviourBase> rooms;
+        return EntriesInFlow(logicType).Select(entry => entry.Room).ToList();
+    }
+
+    private List<FlowRoom> EntriesInFlow(DepartmentLogicType logicType)
+    {
+        List<FlowRoom> result = new List<FlowRoom>();
+        List<FlowRoom> rooms;
         if (!_rooms.TryGetValue(logicType, out rooms))
             return result;
 
         // Rooms replaced on the grid are destroyed and leave the flow.
-        rooms.RemoveAll(room => room == null);
-        foreach (RoomBehaviourBase room in rooms)
-        {
-            DepartmentObjectLogic department = GetDepartment(room);
-            if (department != null && (department.State == DepartmentState.OnConstruction || department.State == DepartmentState.Upgrading))
-                continue;
-            result.Add(room);
+        rooms.RemoveAll(entry => entry.Room == null);
+        if (rooms.Exists(entry => entry.Department == null))
+            PlaceOnGrid(rooms);
+        foreach (FlowRoom entry in rooms)
+        {
+            if (!entry.IsBeingBuilt)
+                result.Add(entry);
         }
         return result;
     }
 
-    private DepartmentObjectLogic GetDepartment(RoomBehaviourBase room)
-    {
-        DepartmentObjectLogic department;
-        if (_roomDepartments.TryGetValue(room, out department) && department != null)
-            return department;
-
-        department = null;
-        if (_controller != null && _controller.GridLogic != null && _controller.GridLogic.DepartmentContainerList != null)
-        {
-            foreach (DepartmentContainerLogic container in _controller.GridLogic.DepartmentContainerList)
+    /// <summary>
+    /// Walks the grid once to find where the given rooms stand. A room keeps the department it was
+    /// first found in for as long as that department exists.
+    /// </summary>
+    private void PlaceOnGrid(List<FlowRoom> rooms)
+    {
+        foreach (FlowRoom entry in rooms)
+            entry.GridPosition = FlowRoom.OffGrid;
+        if (_controller == null || _controller.GridLogic == null || _controller.GridLogic.DepartmentContainerList == null)
+            return;
+
+        int position = 0;
+        foreach (DepartmentContainerLogic container in _controller.GridLogic.DepartmentContainerList)
+        {
+            if (container != null && container.CurrentDepartment != null)
             {
-                if (container != null && container.CurrentDepartment != null && container.CurrentDepartment.RoomBehaviour == room)
+                DepartmentObjectLogic department = container.CurrentDepartment;
+                FlowRoom placed = rooms.Find(entry => entry.Room == department.RoomBehaviour);
+                if (placed != null)
                 {
-                    department = container.CurrentDepartment;
-                    break;
+                    placed.GridPosition = position;
+                    if (placed.Department == null)
+                        placed.Department = department;
                 }
             }
-        }
-        if (department != null)
-            _roomDepartments[room] = department;
-        return department;
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// A room registered in the flow, with its department and its turn among the other rooms.
+    /// </summary>
+    private sealed class FlowRoom
+    {
+        // Behind every place on the grid.
+        public const int OffGrid = int.MaxValue;
+
+        public readonly RoomBehaviourBase Room;
+        public DepartmentObjectLogic Department;
+        public int GridPosition = OffGrid;
+        public int Priority;
+
+        public FlowRoom(RoomBehaviourBase room)
+        {
+            Room = room;
+        }
+
+        public bool IsBeingBuilt
+        {
+            get
+            {
+                return Department != null
+                    && (Department.State == DepartmentState.OnConstruction || Department.State == DepartmentState.Upgrading);
+            }
+        }
+
+        public bool IsAheadOf(FlowRoom other)
+        {
+            if (Priority != other.Priority)
+                return Priority < other.Priority;
+            return GridPosition < other.GridPosition;
+        }
     }
 }
